Swimming is hard to debug today. When the player's knees cross the waterline, nothing records it. When overrides set from the brain input never take effect, nothing says so. When a swim stroke barely moves the player because the physics proxy hit something, there is no trace either. If the "Move" or "Rise" input action is missing, the only sign is a null reference later on.

I want an opt-in debug switch on the water controller that reports these events. A missing input action should be reported clearly when the controller is enabled.

The water controller decides three things: whether it owns physics, based on whether the knees are in water; where its input comes from, either the real "Move" and "Rise" actions or `overrideInputs`; and how far the physics proxy moves each frame. Each of these can go wrong silently. When a swimming bug comes up, nothing tells me which one it was.

Take input first. `OnEnable` assigns `moveAction` and `riseAction` from `FindAction` and never checks the results. `FindAction` returns null for an unknown name, so a renamed action only fails later. It shows up in `Perform` as a `NullReferenceException` on `ReadValue`, and only when this controller is the movement controller. That failure is far from its cause. I want each missing action reported with an error at enable time. This report is not gated by a flag, because it is a configuration mistake rather than noise. It changes no behaviour: the assignments stay as they are and `Perform` fails exactly as before if an action is missing.

Next, water detection. `ShouldControlPhysics` recomputes `inWater` from `SubBehaviour.AnyAirAt(kneesTransform.position)` on every call. The swimming animator flag comes from that same field. A flickering waterline therefore shows up as flickering animation and control handoffs, with no record of when it happened. The cheap, useful signal is the transition. Before overwriting `inWater`, I compare it with the new value and log "Entered" or "Left" along with the knee position and `Time.time`. On the very first call `inWater` is still its default `false`, so a player who spawns submerged gets one "Entered" line. That is correct, and it is not a false flip.

The subtlest gap is `overrideInputs`. The brain input writes this vector each frame. `Perform` uses it only when this controller is not the active movement input controller, and it clears the vector unconditionally either way. If the movement controller is active, any override is simply thrown away. From the outside that looks exactly like the brain doing nothing. So before the reset, while the vector still holds the caller's value, I log it when it is non-zero. I use a warning when it is being discarded because player input is active, and a plain log when it is actually driving the swim. Consumption stays the same: the reset still happens on every `Perform`, so the existing comment about setting overrides each frame remains true.

The last case is movement resolution. The code builds `move` from the normalized input, `Time.deltaTime`, the stroke modifier and `swimSpeedModifier`. It calls `mgr.physicsProxy.Move(move)` and then copies the proxy position to the player. If the proxy is blocked, the requested displacement and the real one diverge, and nothing notices. I record the proxy position before `Move`. After the copy, I compare the resolved displacement with the requested one and log when the resolved one is less than half of it. Here is an example frame: full input, `Time.deltaTime` of 0.02, the start of a stroke (modifier 1.0), and the default `swimSpeedModifier` of 0.4. The requested move then has magnitude 0.008. Against a wall the resolved displacement is 0, which is below 0.004, so the frame is logged. In open water it is about 0.008 and nothing is printed. When the game is paused, `deltaTime` is 0 and both magnitudes are 0. Since 0 < 0 is false, a paused game produces no spam. I chose a ratio rather than an absolute distance because the requested step shrinks across the stroke, and a fixed threshold would either miss real blocks or fire constantly.

All of the per-frame logging sits behind a new public `debugLogging` field that defaults to false. It goes alongside the existing tuning fields so it can be toggled in the inspector. With it off, the controller behaves exactly as it does today. The only added per-frame work is one boolean check in each spot, plus storing one vector before the proxy move. I considered logging every stroke restart too, but with `waterStrokeDuration` at 1.5 seconds that fires continuously while swimming and drowns out the events that matter.

Nothing outside this class needs to change. The manager still reads `inWater`, and the brain input still assigns `overrideInputs` with the same meaning. To check the change, I would do four things. Toggle `debugLogging` and walk into water, expecting exactly one "Entered" line. Swim into a wall, expecting blocked-move lines while pushing and none once released. Drive `overrideInputs` while player input is active, expecting the discard warning. Rename an action, expecting the enable-time error.

@@ -21,6 +21,16 @@
     {
         moveAction = InputSystem.actions.FindAction("Move");
         riseAction = InputSystem.actions.FindAction("Rise");
+        // Perform reads both actions whenever this is the movement controller, so a missing
+        // action would otherwise only show up later as a NullReferenceException there.
+        if (moveAction == null)
+        {
+            Debug.LogError("[WaterPhysics] Input action \"Move\" not found; swimming input will fail", this);
+        }
+        if (riseAction == null)
+        {
+            Debug.LogError("[WaterPhysics] Input action \"Rise\" not found; swimming input will fail", this);
+        }
     }
 
     public override bool ShouldControlPhysics()
@@ -28,6 +38,10 @@
         // Also caches inWater as a side effect. ShouldMovementInputBeActive reads that cache, so
         // it sees the result of the last ShouldControlPhysics call.
         var kneesInWater = !SubBehaviour.AnyAirAt(kneesTransform.position);
+        if (debugLogging && kneesInWater != inWater)
+        {
+            Debug.Log($"[WaterPhysics] {(kneesInWater ? "Entered" : "Left")} water at knees position {kneesTransform.position} (t={Time.time:F2})", this);
+        }
         inWater = kneesInWater;
         return kneesInWater;
     }
@@ -52,6 +66,17 @@
         var riseInput = isMovementController
             ? riseAction.ReadValue<Vector2>().y
             : overrideInputs.y;
+        if (debugLogging && overrideInputs != Vector3.zero)
+        {
+            if (isMovementController)
+            {
+                Debug.LogWarning($"[WaterPhysics] Discarding override inputs {overrideInputs} because player movement input is active", this);
+            }
+            else
+            {
+                Debug.Log($"[WaterPhysics] Using override inputs {overrideInputs}", this);
+            }
+        }
         // Overrides are consumed every Perform, so they must be set again each frame to keep
         // acting.
         overrideInputs = Vector3.zero;
@@ -79,9 +104,18 @@
                 var strokeSpeedModifier = (1f - strokeWaveVal) * 0.7f + 0.3f;
 
                 var move = input * Time.deltaTime * strokeSpeedModifier * swimSpeedModifier;
+                var proxyStart = mgr.physicsProxy.transform.position;
                 mgr.physicsProxy.Move(move);
                 // The proxy moves first, and the player then copies its resolved position.
                 transform.position = mgr.physicsProxy.transform.position;
+                if (debugLogging)
+                {
+                    var resolved = transform.position - proxyStart;
+                    if (resolved.magnitude < move.magnitude * 0.5f)
+                    {
+                        Debug.Log($"[WaterPhysics] Swim move blocked: requested {move} ({move.magnitude:F4}), resolved {resolved} ({resolved.magnitude:F4})", this);
+                    }
+                }
             }
         }
     }
@@ -89,4 +123,6 @@
     // config
     public float swimSpeedModifier = 0.4f;
     public float waterStrokeDuration = 1.5f;
+    // When set, logs water entry/exit, override input handling and blocked swim moves.
+    public bool debugLogging = false;
 }
